A scanner standing on a cell edge, flush against a wall, can lose the sight rays that run almost parallel to that wall. Such a ray is tested against the wall's cell even though it heads away from it, so it can stop at once and cut a notch into the cone. Rays leaving a cell edge should start in the cell they head into, however shallow their angle.

Cast picks the first cell of a ray by moving the start 1e-4 along the direction and flooring each coordinate. The comment there promises that a start on a cell edge counts as the cell the ray heads into. That holds for steep rays only, because the nudge is scaled by the direction component. When the ray is nearly parallel to the edge, the nudge shrinks towards nothing and falls below what a float can resolve at ordinary grid coordinates.

Take x = 20 and dir.x = -0.001. The nudge is -1e-7, while floats just below 20 are about 1.9e-6 apart, so the sum rounds back to 20 and ix becomes 20, although the ray heads into column 19. nextX is then (20 - 20) * 1000 = 0, so the walk would move to 19 straight away, but probably only after the box in column 20 has been tested. If that box is a wall, the ray ends at the dead zone. This is no rare angle: CornerCos and CornerSin turn rays by exactly 0.001 radians, so a scanner flush with a wall whose corner lies along the edge gets such a ray. In the other direction an exact edge works, since flooring 20 gives 20. A position that has drifted to 19.99998 does not: with dir.x = 0.001 the sum still floors to 19.

A larger nudge only moves the threshold, and it would push steep rays out of cells they really start in. What matters is the sign of the direction, not its size. So I first decide whether the start lies on an edge, using a fixed slack of 1e-4 cells, and then take the cell on the side the sign points to. The first example gives ix = 19 and nextX = 1000; the second gives ix = 20 and nextX of about 1000.02. Both axes go through the same StartCell, so rows and columns behave alike.

Starts farther from an edge than the slack keep their cell, because the old nudge could never exceed 1e-4 either. A component of exactly zero also keeps the plain floor: that ray lies on the boundary itself and heads into neither side. One result does shift on purpose. A start a hair short of an edge, heading very slightly towards a wall beyond it, now begins in the wall's cell instead of sliding along beside it first. The nextX and nextZ formulas need no change, since they measure from the real position to the far side of whichever cell is chosen.

A test should put the origin on a column edge with a blocking cell on the higher side and open cells on the lower, then cast at a slope of -0.001 and expect the ray to reach the radius. The mirrored layout, the same pair along z, and origins 0.00002 cells either side of the edge belong beside it, as does a start in mid-cell whose result must not move.

@@ -70,6 +70,11 @@
 	/// Radians between a point and the two rays cast beside it.
 	/// </summary>
 	static readonly float CornerCos = Mathf.Cos(0.001f), CornerSin = Mathf.Sin(0.001f);
+
+	/// <summary>
+	/// How near a cell edge, in cells, a ray's start counts as lying on it.
+	/// </summary>
+	const float EdgeSlack = 1e-4f;
 
 	/// <summary>
 	/// The mask is kept by reference and its Sight values read as rays cross it, so mask edits made
@@ -254,6 +259,20 @@
 	}
 
 	/// <summary>
+	/// The cell a ray starts in along one axis, from its position and direction there in cell units.
+	/// A start on a cell edge counts as the cell the ray heads into, however slight its slope: only
+	/// the sign of the direction is used, as a nudge scaled by it would be lost to float rounding.
+	/// A ray that does not move along the axis keeps the cell its position falls in.
+	/// </summary>
+	static int StartCell(float pos, float dir)
+	{
+		int edge = Mathf.RoundToInt(pos);
+		if (dir == 0 || Mathf.Abs(pos - edge) > EdgeSlack)
+			return Mathf.FloorToInt(pos);
+		return dir < 0 ? edge - 1 : edge;
+	}
+
+	/// <summary>
 	/// Walks the cells along one ray (in cell units) until a box blocks it or the radius is reached;
 	/// rays outside the cone are dropped. The end never comes nearer than the dead zone.
 	/// </summary>
@@ -267,8 +286,7 @@
 		if (!Wrap && Mathf.Abs(ray.Angle) > HalfAngle + 0.01f)
 			return;
 		float x = Origin.x / Size, z = Origin.z / Size, max = Radius / Size, t = 0, hit = max;
-		// A start on a cell edge counts as the cell the ray heads into.
-		int ix = Mathf.FloorToInt(x + dir.x * 1e-4f), iz = Mathf.FloorToInt(z + dir.z * 1e-4f);
+		int ix = StartCell(x, dir.x), iz = StartCell(z, dir.z);
 		float stepX = Mathf.Abs(1 / dir.x), stepZ = Mathf.Abs(1 / dir.z);
 		float nextX = dir.x > 0 ? (ix + 1 - x) * stepX : dir.x < 0 ? (x - ix) * stepX : float.MaxValue;
 		float nextZ = dir.z > 0 ? (iz + 1 - z) * stepZ : dir.z < 0 ? (z - iz) * stepZ : float.MaxValue;
